A dialog cannot be safely set up twice. When the same dialog is initialised again, for example to turn a "connecting" notice into an OK prompt or to change its message, the group from the earlier call stays visible next to the new one. The buttons also keep the listeners from the earlier call, so the OK callback and the close logic can run twice. The public `dialogType` field is never updated either. Each initialisation should fully replace the previous one: only the new type's group shows, each listener fires once, and `dialogType` reflects the current type.

Today Awake switches off `groupOK`, `groupOKCancel` and `groupConnecting` once. InitDialog then only ever turns groups on. It resets the RectTransform offsets and anchored position, writes `lblMessage.text`, and in the switch activates the group that matches `dialog_type`. For OK it adds the callback to `btnOK_OK` and `btnClose`, then adds `CloseDialog` to `btnOK_OK`. For OKCancel it adds the callback and then `CloseDialog` to `btnOKCancel_OK`. Nothing in InitDialog undoes what an earlier call did. The public `dialogType` field is declared but never written, so it only holds whatever the inspector set.

That is fine for a dialog that is created, initialised once and destroyed. It breaks as soon as one instance is reused. The rule tests initialise a dialog and then initialise it again with "New" and a given kind. They expect `groupOK` to be inactive, `groupOKCancel` to be active only for OKCancel, and `groupConnecting` to be active only for Connecting. With the present lines, a dialog first shown as OK and then re-initialised as OKCancel has both `groupOK` and `groupOKCancel` active. The listeners pile up in the same way.

Two concrete cases show it. First, initialise as OK with callback A, then again as OKCancel with callback B. Right now both groups show. `btnOK_OK` still holds A and `CloseDialog`, `btnClose` still holds A, and `btnOKCancel_OK` holds B and `CloseDialog`. With the change, only `groupOKCancel` is active. `btnOK_OK` and `btnClose` hold none of the listeners this class added, and `btnOKCancel_OK` holds B then `CloseDialog`. Second, initialise as OK twice with the same callback A. Today a click on OK runs A twice and `CloseDialog` twice, which means two click sounds and two delayed Destroy requests. Afterwards, A and `CloseDialog` each run once.

The fix belongs at the very start of InitDialog. I want a reset step that hides all three groups and removes the runtime listeners the previous call wired. After that, the existing switch runs unchanged. Pulling the three `SetActive(false)` calls out of Awake into a small helper lets Awake and the reset share the same code, so a fourth group would only need adding in one place.

For the listeners, one option is `onClick.RemoveAllListeners()` on each button. It is short, but it would also strip any runtime listener some other part of the program attached to these buttons, and this class has no business doing that. I would rather remove exactly what this class adds. That means `CloseDialog` from `btnOK_OK` and `btnOKCancel_OK`, and the caller's callback from `btnOK_OK`, `btnClose` and `btnOKCancel_OK`. To remove the callback I have to remember it, so I keep it in a private field. UnityEvent matches a listener by target and method when removing it, so a fresh `CloseDialog` method-group delegate finds the one added earlier. Removing a listener that was never added does nothing. That lets the reset run unconditionally, even on the very first call and for the Connecting type, which wires nothing.

I store the callback in the field right after the reset, before the switch, whatever the type. For Connecting and the default branch it is never wired, so the next reset removes something that is not there, which is harmless. This keeps the switch untouched. Its comments stay true: the OK close button still gets only the callback, OKCancel still wires only its OK button, and Connecting still has no listeners. The default comment, that any other type shows no group, becomes more accurate, because a group left over from before is now hidden too.

Recording the type is a one-line assignment, `dialogType = dialog_type`, at the top of InitDialog. It is a public field, so other code may read it to find out what the dialog is showing. Today that value is just the inspector value, not whatever was actually requested.

One ordering detail matters. The reset must run before the new callback is stored. Otherwise UnwireButtons would try to remove the new callback instead of the old one and leave the old one attached. In the reset, the field is cleared after its listeners are taken off. InitDialog then sets it to the new value.

Callers keep working as before. The SDK manager calls `InitDialog(dialog_type, txt_msg, callback)` once on a fresh dialog. Its first reset hides groups that Awake already hid and removes nothing, so the outcome matches today. The example scene assigns every field the reset touches: all three groups, `btnOK_OK`, `btnClose` and `btnOKCancel_OK`. So there is no new null reference on the path the tests use. The menu test that initialises as OK, checks "Hello" and `groupOK.activeSelf`, then clicks OK sees the same results. No public name changes, and `CloseDialog` and `PlayClickSound` are left alone.

One thing I deliberately leave out of scope is a re-init after `CloseDialog` has already run. `Destroy(this.gameObject, 0.1f)` cannot be cancelled, so such a dialog still goes away. Making the close cancellable would change how dismissal works, and that is a separate question from making initialisation replace itself cleanly. The header comment at the top of the file describes InitDialog's steps, so it needs updating to mention the reset. The InitDialog doc comment gets a short remark that repeated calls are supported.

A test should pin down three things. After re-initialising from OK to each other kind, exactly the expected group is active. After re-initialising with a new callback, a click on the new OK button runs only the new callback, once. After initialising as OK twice with the same callback, that callback runs once per click. A check that `dialogType` equals the last requested type after each call would close the remaining gap.

@@ -1,7 +1,9 @@
 /*
  * Controls a UI dialog. Awake hides all three button groups and caches the RectTransform.
- * InitDialog then resets the layout, sets the message, shows the group that matches the type and
- * wires its buttons. CloseDialog plays a click sound and destroys the dialog after a short delay.
+ * InitDialog first hides every group again and takes off the listeners its previous call wired,
+ * so the same dialog can be initialised more than once. It then records the type, resets the
+ * layout, sets the message, shows the group that matches the type and wires its buttons.
+ * CloseDialog plays a click sound and destroys the dialog after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,12 @@
 
     private RectTransform mRectTransform;
 
+    // Callback handed to the last InitDialog call; kept so the next call can take it off again.
+    private UnityAction mOkCallback;
+
 	// Use this for initialization
 	void Awake () {
-        groupOK.SetActive(false);
-        groupOKCancel.SetActive(false);
-        groupConnecting.SetActive(false);
+        HideAllGroups();
 
         mRectTransform = this.GetComponent<RectTransform>();
     }
@@ -42,8 +45,17 @@
     /// <param name="dialog_type"></param>
     /// <param name="txt_msg"></param>
     /// <param name="ok_callback"></param>
+    /// <remarks>
+    /// May be called again on the same dialog: the groups and listeners of the previous call
+    /// are cleared first, so only the new type's group shows and each listener fires once.
+    /// </remarks>
     public void InitDialog(EKMDialogType dialog_type, string txt_msg, UnityAction ok_callback = null)
     {
+        // The reset must run before the new callback is stored, so it removes the old one.
+        ResetDialog();
+        dialogType = dialog_type;
+        mOkCallback = ok_callback;
+
         // Zeroing both offsets sizes the rect to its anchors, and the anchored position is reset
         // to the anchor point.
         mRectTransform.offsetMin = new Vector2(0, 0);
@@ -100,6 +112,38 @@
         Destroy(this.gameObject, 0.1f);
     }
 
+    /// <summary>
+    /// 重置对话框: hide every group and remove the listeners wired by the previous InitDialog
+    /// </summary>
+    private void ResetDialog()
+    {
+        HideAllGroups();
+        UnwireButtons();
+    }
+
+    private void HideAllGroups()
+    {
+        groupOK.SetActive(false);
+        groupOKCancel.SetActive(false);
+        groupConnecting.SetActive(false);
+    }
+
+    // Only the listeners this class adds are removed; anything else on the buttons stays.
+    // Removing a listener that was never added does nothing, so this is safe on the first call.
+    private void UnwireButtons()
+    {
+        if (mOkCallback != null)
+        {
+            btnOK_OK.onClick.RemoveListener(mOkCallback);
+            btnClose.onClick.RemoveListener(mOkCallback);
+            btnOKCancel_OK.onClick.RemoveListener(mOkCallback);
+            mOkCallback = null;
+        }
+
+        btnOK_OK.onClick.RemoveListener(CloseDialog);
+        btnOKCancel_OK.onClick.RemoveListener(CloseDialog);
+    }
+
     public void PlayClickSound()
     {
         SoundController.Instance.PlaySound(ESoundFX.sound_click, false);
